Custom observation columns are handled inconsistently. When the submission type has no observation of its own, claim-level columns are skipped, but activity-level columns still pass an empty result on to the activity. The rules for choosing an observation type, turning a column heading into a code and queuing a claim's observation are each written out twice, which is how the two sides drifted apart. Activity-level columns should add nothing for an unhandled submission type, and each rule should live in one place. Results for the DoH and OBTATIA submission types must stay exactly as they are.

The defect I care about sits at the end of ParseActivityCustomObservations. It calls CreateTextObservation and hands the result straight to activity.AddObservation without looking at it. CreateTextObservation returns null from its default branch when the transaction type is neither one of the two DoH variants nor the OBTATIA one, so for any other type the activity is given a null observation. Whether AddObservation stores that null or throws depends on the activity type, and neither outcome is wanted.

The claim side does not have this hole. AddCustom tests the observation for null and returns before anything reaches _customObservations. The summary on CreateTextObservation even says that AddCustom and CustomObservationAddToActivity skip a null result, and the activity parser is the caller missing from that sentence.

A concrete input makes the difference plain. Take a column named "Observation LOINC" with the cell text "7.2" and a transaction type that falls into the default branch. Today the split on "Observation" gives one token, " LOINC", which trims to "LOINC"; CreateTextObservation returns null; and activity.AddObservation receives null. With the new lines the code is still "LOINC" and the result is still null, but the null test stops there and the activity is left untouched.

With DohClaimSubmission the same row has to give what it gives now. The observation is a DohObservation of the TextObservation type, with Code "LOINC", Value "7.2" and ValueType "LOINC". The code goes into both Code and ValueType on purpose, so the text path passes code twice to the shared builder, and I keep the comment that explains it.

I could add the missing null test and stop. That would cure the symptom, but the reason it went missing is that the two parsing methods are near copies of each other. The prefix, the column lookup, the split, the empty-token check and the trim appear in both, and only the claim version carries the comment explaining how the heading becomes a code. The next change to that rule would have to be made twice, with the same chance of one side being forgotten.

The same duplication runs through the creation methods. CreateTextObservation and CreateFileObservation each hold a full switch over the transaction type, and inside each switch the two DoH cases have identical bodies. What really differs is small: which DoH enum member, which OBTATIA enum member, and which strings fill Code, Value and ValueType. A new submission type would need a case in both switches, and leaving one out would silently drop either its text or its files.

So BuildObservation takes those differences as parameters and holds the only switch. The two DoH cases share one body, the OBTATIA case has its own, and the default still returns null. The empty-value test moves in with it, since both creation methods open with that same test on the string that becomes Value. The names and signatures of the two creation methods stay put, which matters most for the public CreateFileObservation.

For a file the mapping is easy to get wrong, so I check it with values. Extension "pdf", content "QUJD" and name "report.pdf" currently give Code "pdf", Value "QUJD" and ValueType "report.pdf". The new call passes fileExtension, fileData and fileName into code, val and valueType in that order, which yields the same three fields. Under OBTATIA the type is still AttachmentObservation, and under either DoH variant it is still PdfObservation.

Queuing is the third pair. AddCustom and AddAttachment both build an observation, return on null, wrap it in a CustomObservation and append it to the list. Enqueue takes over the null test and the wrapping. The one difference between the callers is the target: AddCustom forwards its toLastActivity argument, while AddAttachment always passes true. I keep the comment about attachments going to the last activity beside that literal, because a bare true says little by itself.

For the columns, GetCustomColumnCodes yields pairs of column name and code. I considered having it read the cell as well, which would shorten both parsers further. The activity version converts the cell with a string cast, though, and the claim version probably formats the cell object into its text instead. I do not want to assume those two conversions always agree, so each parser keeps its own GetStringCell call and the helper deals only with headings. Being an iterator, it also keeps the present rhythm of one column, then its cell, then the next column.

The edge cases in the headings carry over because the split and the checks are unchanged. A column named exactly "Observation" produces no tokens and is skipped. A heading with the prefix in it twice still takes its code from the last token. A null or empty column collection ends the iteration at once, so both loops run zero times, which matches the early return they have today. The prefix itself becomes a constant, so the lookup and the split cannot end up using different text.

Sending the activity observations through CustomObservationAddToActivity is another tempting shortcut. That method probably tolerates a null activity as well, so a caller passing one would stop failing and lose its data quietly. That is a separate decision, so I put an explicit null test on the observation in the parser and leave the activity itself unchecked, as it is now.

On the calling side, the HAAD and OBTATIA claim submissions each fall back to new ObservationManager() when no manager is supplied. Nothing here adds a constructor or needs extra state, so that fallback works as before. The new helpers are all private, and the two that need no instance data are static. The summary on CreateTextObservation has to name Enqueue in place of AddCustom, since that is where the null is now skipped.

Tests should pin the repaired case first: an activity row with a filled observation column and an unhandled type leaves the activity with no new observation and throws nothing. Beside that, I would check the type, Code, Value and ValueType for text and file observations under all three handled types, and that an attachment is queued for the last activity. One more case should run the same headings through both parsers, including a bare "Observation", and expect the same codes from each.

@@ -35,34 +35,61 @@
         /// GetObservation places them, so unmatched ones persist across calls on this instance.
         /// </summary>
         private readonly IList<CustomObservation> _customObservations = new List<CustomObservation>();
+
+        /// <summary>
+        /// Marks a worksheet column as a custom observation; the rest of its name is the code.
+        /// </summary>
+        private const string CustomPrefix = "Observation";
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// Returns null for an empty value or an unhandled transaction type; AddCustom and
-        /// CustomObservationAddToActivity skip a null result.
+        /// Returns null for an empty value or an unhandled transaction type; Enqueue,
+        /// CustomObservationAddToActivity and ParseActivityCustomObservations skip a null result.
         /// </summary>
         private Observation CreateTextObservation(string code, string val, SubTransactionTypeEnum transactionType)
+        {
+            // ValueType is also filled with the code, so Code and ValueType carry the same text.
+            return BuildObservation(code, val, code, transactionType,
+                DohObservationTypeEnum.TextObservation, ObtatiaObservationTypeEnum.TextObservation);
+        }
+
+        /// <summary>
+        /// Uses the same type selection as text observations, except that OBTATIA gets its
+        /// attachment type rather than PDF. The file extension becomes Code, the Base64 content
+        /// becomes Value and the file name becomes ValueType.
+        /// </summary>
+        public Observation CreateFileObservation(string fileExtension, string fileData, string fileName, SubTransactionTypeEnum transactionType)
+        {
+            return BuildObservation(fileExtension, fileData, fileName, transactionType,
+                DohObservationTypeEnum.PdfObservation, ObtatiaObservationTypeEnum.AttachmentObservation);
+        }
+
+        /// <summary>
+        /// The only place that maps a transaction type to an observation class. The caller names
+        /// the observation type to use for DoH and for OBTATIA; an empty value or an unhandled
+        /// transaction type yields null.
+        /// </summary>
+        private static Observation BuildObservation(string code, string val, string valueType, SubTransactionTypeEnum transactionType,
+            DohObservationTypeEnum dohType, ObtatiaObservationTypeEnum obtatiaType)
         {
             if (val.IsNullOrEmpty())
                 return null;
 
             Observation observation;
 
-            // Both DoH submission variants build the same observation type, and only OBTATIA uses its
-            // own type.
             switch (transactionType)
             {
+                // Both DoH submission variants build the same observation type, and only OBTATIA
+                // uses its own type.
                 case SubTransactionTypeEnum.DohClaimSubmission:
-                    observation = new DohObservation { Type = DohObservationTypeEnum.TextObservation.ToSourceableEnum() };
-                    break;
                 case SubTransactionTypeEnum.DohClaimSubmissionPrirotia:
-                    observation = new DohObservation { Type = DohObservationTypeEnum.TextObservation.ToSourceableEnum() };
+                    observation = new DohObservation { Type = dohType.ToSourceableEnum() };
                     break;
                 case SubTransactionTypeEnum.ObtatiaClaimSubmission:
-                    observation = new ObtatiaObservation { Type = ObtatiaObservationTypeEnum.TextObservation.ToSourceableEnum() };
+                    observation = new ObtatiaObservation { Type = obtatiaType.ToSourceableEnum() };
                     break;
                 default:
                     return null;
@@ -70,42 +97,7 @@
 
             observation.Code = code.ToSourceableString();
             observation.Value = val.ToSourceableString();
-            // ValueType is also filled with the code, so Code and ValueType carry the same text.
-            observation.ValueType = code.ToSourceableString();
-
-            return observation;
-        }
-
-        /// <summary>
-        /// Uses the same type selection as text observations, except that OBTATIA gets its
-        /// attachment type rather than PDF. The file extension becomes Code, the Base64 content
-        /// becomes Value and the file name becomes ValueType.
-        /// </summary>
-        public Observation CreateFileObservation(string fileExtension, string fileData, string fileName, SubTransactionTypeEnum transactionType)
-        {
-            if (fileData.IsNullOrEmpty())
-                return null;
-
-            Observation observation;
-
-            switch (transactionType)
-            {
-                case SubTransactionTypeEnum.DohClaimSubmission:
-                    observation = new DohObservation { Type = DohObservationTypeEnum.PdfObservation.ToSourceableEnum() };
-                    break;
-                case SubTransactionTypeEnum.DohClaimSubmissionPrirotia:
-                    observation = new DohObservation { Type = DohObservationTypeEnum.PdfObservation.ToSourceableEnum() };
-                    break;
-                case SubTransactionTypeEnum.ObtatiaClaimSubmission:
-                    observation = new ObtatiaObservation { Type = ObtatiaObservationTypeEnum.AttachmentObservation.ToSourceableEnum() };
-                    break;
-                default:
-                    return null;
-            }
-
-            observation.Code = fileExtension.ToSourceableString();
-            observation.Value = fileData.ToSourceableString();
-            observation.ValueType = fileName.ToSourceableString();
+            observation.ValueType = valueType.ToSourceableString();
 
             return observation;
         }
@@ -133,12 +125,7 @@
             if (val.IsNullOrEmpty())
                 return;
 
-            var observation = CreateTextObservation(code, val, transactionType);
-            if (observation == null)
-                return;
-            
-            var co = new CustomObservation { ClaimId = claimId, ToLastActivity = toLastActivity, Observation = observation};
-            _customObservations.Add(co);
+            Enqueue(claimId, CreateTextObservation(code, val, transactionType), toLastActivity);
         }
 
         public void AddAttachment(string claimId, string worksheet, string column, string file, string excelFileName, string parentDir, SubTransactionTypeEnum transactionType, IValidationErrorsRepository errors)
@@ -174,12 +161,21 @@
             // The whole file is read into memory and encoded as Base64 text, which grows it by
             // about a third; for example, a 3000-byte file becomes 4000 characters.
             var fileData = System.Convert.ToBase64String(File.ReadAllBytes(fileName));
-            var observation = CreateFileObservation(ext, fileData, file1, transactionType);
+
+            // Attachments are always queued for the claim's last activity.
+            Enqueue(claimId, CreateFileObservation(ext, fileData, file1, transactionType), true);
+        }
+
+        /// <summary>
+        /// Holds an observation until GetObservation places it on its claim. A null observation,
+        /// as created for an unhandled transaction type, is not queued.
+        /// </summary>
+        private void Enqueue(string claimId, Observation observation, bool toLastActivity)
+        {
             if (observation == null)
                 return;
 
-            // Attachments are always queued for the claim's last activity.
-            var co = new CustomObservation { ClaimId = claimId, ToLastActivity = true, Observation = observation};
+            var co = new CustomObservation { ClaimId = claimId, ToLastActivity = toLastActivity, Observation = observation };
             _customObservations.Add(co);
         }
 
@@ -215,24 +211,11 @@
         /// </summary>
         public void ParseClaimCustomObservations(IExcelFileManager fileInfo, WorksheetInfo worksheet, int row, string claimId, SubTransactionTypeEnum transactionType)
         {
-            string customPrefix = "Observation";
-            var columns = fileInfo.GetCustomColumns(worksheet, customPrefix);
-            if (columns.IsNullOrEmpty())
-                return;
-
-            foreach (ColumnInfo c in columns)
-            {
-                // The text after the last "Observation" becomes the code: "Observation LOINC"
-                // splits to [" LOINC"] and trims to "LOINC". A column named exactly "Observation"
-                // yields no tokens and is skipped.
-                string[] tokens = c.Name.Split(new[] { customPrefix }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens.IsNullOrEmpty())
-                    continue;
-
-                string code = tokens.Last().Trim();
-
-                var val = fileInfo.GetStringCell(worksheet, row, c.Name, 0);
+            foreach (var column in GetCustomColumnCodes(fileInfo, worksheet))
+            {
+                string code = column.Value;
+
+                var val = fileInfo.GetStringCell(worksheet, row, column.Key, 0);
                 if (!val.Value.IsNullOrEmpty())
                 {
                     // The value is prefixed with a note that it applies to the whole claim, and it
@@ -252,26 +235,42 @@
         /// </summary>
         public void ParseActivityCustomObservations(Activity activity, IExcelFileManager fileInfo, WorksheetInfo worksheet, int row, string claimId, SubTransactionTypeEnum transactionType)
         {
-            string customPrefix = "Observation";
-            var columns = fileInfo.GetCustomColumns(worksheet, customPrefix);
+            foreach (var column in GetCustomColumnCodes(fileInfo, worksheet))
+            {
+                string code = column.Value;
+
+                var val = fileInfo.GetStringCell(worksheet, row, column.Key, 0);
+                if (!val.Value.IsNullOrEmpty())
+                {
+                    // An unhandled transaction type has no observation, so nothing is added.
+                    var observation = CreateTextObservation(code, (string)val, transactionType);
+                    if (observation != null)
+                        activity.AddObservation(observation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the name (Key) and the observation code (Value) of each custom column on the
+        /// worksheet. Claim and activity parsing both take their codes from here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetCustomColumnCodes(IExcelFileManager fileInfo, WorksheetInfo worksheet)
+        {
+            var columns = fileInfo.GetCustomColumns(worksheet, CustomPrefix);
             if (columns.IsNullOrEmpty())
-                return;
+                yield break;
 
             foreach (ColumnInfo c in columns)
             {
-                string[] tokens = c.Name.Split(new[] { customPrefix }, System.StringSplitOptions.RemoveEmptyEntries);
+                // The text after the last "Observation" becomes the code: "Observation LOINC"
+                // splits to [" LOINC"] and trims to "LOINC". A column named exactly "Observation"
+                // yields no tokens and is skipped.
+                string[] tokens = c.Name.Split(new[] { CustomPrefix }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 if (tokens.IsNullOrEmpty())
                     continue;
 
-                string code = tokens.Last().Trim();
-
-                var val = fileInfo.GetStringCell(worksheet, row, c.Name, 0);
-                if (!val.Value.IsNullOrEmpty())
-                {
-                    var observation = CreateTextObservation(code, (string)val, transactionType);
-                    activity.AddObservation(observation);
-                }
+                yield return new KeyValuePair<string, string>(c.Name, tokens.Last().Trim());
             }
         }
         #endregion
